The skip-tutorial test sets `TutorialSettings.Instance.skipTutorial` to true and never sets it back. That settings object is shared by every test. If the full tutorial test runs after it, that test fails at the opening dialogue text, and the failure says nothing about the real cause.

Make the tests independent of order and of each other. The skip test should also check more of what "the button does nothing" means: a direct start request is refused too, and time keeps running normally. Finally, the full tutorial should be shown to leave the game's time scale normal once it returns to the menu.

The file holds two facts. The first drives the whole tutorial: it opens the settings popup's list, taps Tutorial, goes through the dialogue, plays the tutorial level and returns to StartMenu. The second sets `TutorialSettings.Instance.skipTutorial = true`, taps the same button and checks that nothing started. The flag is written on a singleton instance and nothing in that test restores it. I would still have to check whether the `HostTest` base resets the settings between facts. The test should not depend on that either way, because it is the one that changes the state.

Consider the failure. Suppose the skip test runs first and the flag survives. The long test then calls `OpenTutorialButton()`, the tutorial is skipped, and the first assertion, `Assert.Contains("Hi! Let's find some oil.", Screen)`, fails with a screen dump. Nothing in that message points at a setting left over from another test. Order among facts in one class is not something to rely on, so this is a real latent bug.

The obvious fix is to remember the flag's value before setting it and put that value back in a `finally`. Then a failing assertion inside the skip test cannot leak the flag either. I considered resetting the flag to false at the top of the long test instead. That hides the leak rather than closing it, and any other test that reads the settings would still see true. Restoring at the source is the right place. In the long test I add a plain `Assert.False(TutorialSettings.Instance.skipTutorial)` as a stated precondition. If some other writer leaks the flag later, the failure then names the flag instead of a missing line of dialogue. This is a check, not a reset, so it loosens nothing.

The skip test's name promises that the button does nothing, but it only looks at the screen and `App.InTutorial`. The button most probably goes through `App.StartTutorial()`, which the long test already calls and expects to return false while a tutorial runs. With the flag set, calling it directly should also return false and leave `App.InTutorial` false. That pins the behaviour at the entry point as well as through the UI tap. I also check that `Time.timeScale` is 1. The tutorial is the thing that changes the time scale: the long test asserts it equals `TutorialSettings.Instance.pauseTimeScale` at the catch hint. A skipped tutorial must not touch it.

That same pause scale is the other gap. The long test checks that the scale drops to `pauseTimeScale` at "Catch the oil!". After the return to the menu it checks the scene name, `levelsWon` and the Play button, but never checks that time runs normally again. If the tutorial forgot to restore the scale, the menu would crawl and the test would still pass. At the end I assert that `Time.timeScale` equals 1, next to the existing end-state checks.

Here is an example with the skip test first and the long test second. Today the skip test passes and leaves `skipTutorial == true`. The long test then fails at its first `Assert.Contains` on the greeting. With the change, the `finally` puts back the earlier value, presumably false. The long test's new precondition passes and the tutorial runs as before. In the other order both versions behave the same, except that the long test now also requires `skipTutorial` to be off at the start and `Time.timeScale` to be 1 at the menu, and the skip test now also requires `App.StartTutorial()` to be refused and `Time.timeScale` to be 1.

There are a few edge cases. If `OpenTutorialButton()` itself throws inside the skip test, the `finally` still restores the flag. Restoring the saved value rather than a hard-coded false means a run that deliberately started with the flag set is left as it was. The new `Assert.False(App.StartTutorial())` sits after the existing screen checks, so it cannot change what those see. With the flag on it must not start anything, which the following `Assert.False(App.InTutorial)` confirms.

No names change and no existing check is dropped. The header comment says the file checks that skipTutorial turns the button off, so I extend it to mention that the flag is put back because the settings instance is shared. The comment inside the skip test gets the same reason, so both stay true.

@@ -2,6 +2,8 @@
  * Runs the tutorial from the settings popup through its dialogue, the tutorial level and the
  * return to the menu, and checks that skipTutorial turns the button off. OpenTutorialButton opens
  * the popup's list before tapping Tutorial, since the button can only be reached from that list.
+ * TutorialSettings.Instance is shared by every test, so the skip test puts its flag back when it
+ * ends, and the full run checks the flag is off before it starts.
  */
 using Brinonor.OilHunt2;
 using Brinonor.OilHunt2.Tutorial;
@@ -24,6 +26,9 @@
     [Fact]
     public void TheTutorialRunsFromTheMenuDialogueThroughTheTutorialLevel()
     {
+        // A skipTutorial left on by another test would stop the tutorial before its first line;
+        // failing here names the cause.
+        Assert.False(TutorialSettings.Instance.skipTutorial);
         OpenTutorialButton();
         Assert.Contains("Hi! Let's find some oil.", Screen);
         Assert.DoesNotContain("[Play]", Screen);
@@ -68,16 +73,31 @@
         Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(0, App.PlayerData.levelsWon.Value);
         Assert.Contains("[Play]", Screen);
+        // The pause scale used for the catch hint must not outlive the tutorial.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void SkipTutorialMakesTheButtonDoNothing()
     {
         // With skipTutorial set before the tap, the tutorial stays off and the menu is unchanged.
+        // The settings instance is shared by every test, so the flag is put back afterwards.
+        bool skipBefore = TutorialSettings.Instance.skipTutorial;
         TutorialSettings.Instance.skipTutorial = true;
-        OpenTutorialButton();
-        Assert.False(App.InTutorial);
-        Assert.DoesNotContain("Hi! Let's find some oil.", Screen);
-        Assert.Contains("[Play]", Screen);
+        try
+        {
+            OpenTutorialButton();
+            Assert.False(App.InTutorial);
+            Assert.DoesNotContain("Hi! Let's find some oil.", Screen);
+            Assert.Contains("[Play]", Screen);
+            // A direct StartTutorial is refused as well, and time keeps its normal scale.
+            Assert.False(App.StartTutorial());
+            Assert.False(App.InTutorial);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            TutorialSettings.Instance.skipTutorial = skipBefore;
+        }
     }
 }
